Ending a map vector transfer does not always report a usable outcome. If the device's reply is too short to hold the status byte, the finish handler throws and the transaction never reaches Finished. If the transaction is cancelled before anything is sent, it finishes without a result of its own. If the bus itself reports the call as canceled, the reply is still evaluated and can even count as success. Every ending should finish with a fitting result: Error for a reply without a status, Canceled for a cancellation. Bus errors and complete replies must keep today's results.

The finish handler PrepareCallFinished_BusTask is where a sent end-of-transfer call gets its Result. At present it separates only one bus outcome, CaResult.Error, from everything else. In every other case it immediately reads responseData[CMDStatusIndex], and only afterwards looks at whether the transaction is being cancelled. The read is unconditional, and the comment above it admits as much: the reply has to be longer than CMDStatusIndex, even when the value read is then thrown away because the result becomes Canceled.

That is the cause of the first problem. With the default index of 3, a reply of two bytes makes the array access throw an IndexOutOfRangeException. The assignment of Status to Finished stands further down in the same method, so it is skipped, as are the progress steps 90 and 99. The comment there says that Status becomes Finished on every path, including errors, and for a truncated reply this is simply untrue. Whoever waits for Finished probably waits until some outer timeout, if there is one.

The second problem lies in Actions, in the branch that gives up without sending. It sets Status to Finished and returns, and it never touches Result. Since nothing goes out, no reply to this call can fill the gap later. A reader of Result then sees whatever the property held before, which says nothing about the cancellation. The finish handler already uses CaResult.Canceled for a transaction cancelled while it waits, so the same value is the natural answer here.

The third problem is quieter. The bus passes a CaResult, and that type has a Canceled member, yet the handler treats Canceled like a completed call. If the bus hands over Canceled together with a buffer whose fourth byte happens to equal CaDevicePrepareCmdStatus.Success, the transaction reports Success for a call that was given up. If the buffer is empty, it throws. Neither outcome can be right, because a canceled call has no device answer worth judging.

I want one place that turns the bus outcome, the cancelling state and the reply into a result, with the checks in a deliberate order. A bus error comes first and stays Error, even while cancelling, because that is what happens today and I have no reason to alter it. A cancellation comes second, whether the bus reports it or Status is Cancelling. Only then does the reply matter: no status byte means Error, and otherwise the comparison with Success decides exactly as it does now.

Putting the cancellation check ahead of the read has a useful side effect. A transaction cancelled while waiting often has no meaningful reply, and it should not depend on one. Under the new order, a cancelled transaction with an empty buffer ends as Canceled, where today it throws before it gets to the cancellation check. For a cancelled transaction with a full reply nothing changes, since the status read was ignored in that case anyway.

I consider wrapping the handler body in a try with a finally that sets Finished, and I decide against it. It would restore the final status, but the exception would still travel back into the bus task that raises the event, and Result would still be unset. Catching the index exception and mapping it to Error is no better, as it would hide the expected case of a truncated reply behind an exception. Comparing the length with CMDStatusIndex states the condition directly.

The comparison must use the property and not a fixed 3, because CMDStatusIndex has a public setter. The reply holds a status exactly when its length is greater than the index, so with index 3 four bytes are enough and three are not. A missing buffer falls into the same category as a short one: there is no status, so there is no confirmation. A negative index remains a programming mistake that still fails loudly, and I document on the property that it is not allowed.

Two concrete inputs show the difference. Take a bus result of CaResult.Success, a transaction that is not cancelling, index 3, and a reply of the two bytes 0 and 0. Today the access to element 3 throws, and neither Result nor Finished is set. With the new check, 2 is not greater than 3, so Result becomes Error, the progress steps run, and Status becomes Finished. With four bytes whose last one equals the success status, both versions give Success.

I choose Error over Success for a reply without a status because the device has not confirmed that the transfer is closed. Claiming success would be a guess, and for a write it would be a harmful one. The classes for ending a read transfer and a write transfer both derive from this one, so the corrected outcome should reach both, provided neither replaces this handling with its own; that still has to be checked. The signature of the handler and the property stay as they are, so both keep compiling. The new helpers can be private.

In the unsent branch the order of assignments matters too. Result has to be set before Status, because a listener that reacts to Finished may read the result straight away. The handler already follows that order. The comments need attention as well: the remark that the reply must be longer than the index goes away together with the unconditional read, and the header should state the possible endings and their precedence, so that the next person does not have to derive them from the branches.

Tests should pin down each ending separately. With index 3, replies of zero, three and four bytes mark the boundary: the first two give Error, and the third follows its status byte. A bus result of Canceled with a successful status byte must give Canceled, and a bus error while cancelling must still give Error. A transaction cancelled before sending must show Canceled at the moment Status turns Finished. For every finish event the test should also check that Finished is reached. One case with a different CMDStatusIndex guards against a hard-coded position.

@@ -4,6 +4,11 @@
  * PrepareFinished event then calls PrepareCallFinished_BusTask, which turns the device reply into
  * Result. The handler is subscribed in the constructor and removed in Dispose, so an instance
  * keeps receiving bus callbacks until it is disposed.
+ *
+ * Every way out sets Result before Status becomes Finished. Before sending, a cancellation gives
+ * Canceled. After sending, a bus error gives Error, then a cancellation by the user or the bus
+ * gives Canceled, then the status byte of the reply decides; a reply too short to hold that byte
+ * counts as Error.
  */
 using System;
 using PelnoLor.CommAdapter.Base;
@@ -42,6 +47,11 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Position of the device status byte in the reply. Must not be negative. A reply that ends
+        /// before this position carries no status, so the transaction ends with Error unless it
+        /// was cancelled.
+        /// </summary>
         public int CMDStatusIndex { get; set; }
 
         protected override void Prepare()
@@ -76,6 +86,9 @@
             }
             else
             {
+                // Cancelled before sending: no reply will follow that could set the result. As in
+                // PrepareCallFinished_BusTask, Result is set before Status.
+                Result = CaResult.Canceled;
                 Status = CaStatus.Finished;
 
                 return;
@@ -97,30 +110,50 @@
         protected override void PrepareCallFinished_BusTask(byte[] responseData, CaResult commResult)
         {
             ProgressChange(80, "EndOfTransfer BMV3");
-            if (commResult == CaResult.Error)
-            {
-                Result = CaResult.Error;
-            }
-            else
-            {
-                // The reply must be longer than CMDStatusIndex; with the default of 3 the fourth
-                // byte is read, even when the result ends up Canceled.
-                CaDevicePrepareCmdStatus status = (CaDevicePrepareCmdStatus)responseData[CMDStatusIndex];
-
-                if (Status == CaStatus.Cancelling)
-                {
-                    Result = CaResult.Canceled;
-                }
-                else
-                {
-                    Result = (status == CaDevicePrepareCmdStatus.Success) ? CaResult.Success : CaResult.Error;
-                }
-            }
+            Result = GetEndOfTransferResult(responseData, commResult);
 
             ProgressChange(90, "EndOfTransfer BMV4");
             // Status becomes Finished on every path, including errors.
             Status = CaStatus.Finished;
             ProgressChange(99, "EndOfTransfer BMV5");
         }
+
+        /// <summary>
+        /// Maps the outcome of the end-of-transfer call to the transaction result. The order of the
+        /// checks matters: a bus error wins over a cancellation, and a cancellation wins over
+        /// whatever the device replied.
+        /// </summary>
+        private CaResult GetEndOfTransferResult(byte[] responseData, CaResult commResult)
+        {
+            if (commResult == CaResult.Error)
+            {
+                return CaResult.Error;
+            }
+
+            // The reply is not looked at after a cancellation, so it may be empty here.
+            if (commResult == CaResult.Canceled || Status == CaStatus.Cancelling)
+            {
+                return CaResult.Canceled;
+            }
+
+            // Without a status byte the device has not confirmed the end of the transfer.
+            if (!HasCmdStatus(responseData))
+            {
+                return CaResult.Error;
+            }
+
+            CaDevicePrepareCmdStatus status = (CaDevicePrepareCmdStatus)responseData[CMDStatusIndex];
+
+            return (status == CaDevicePrepareCmdStatus.Success) ? CaResult.Success : CaResult.Error;
+        }
+
+        /// <summary>
+        /// Tells whether the reply is long enough to hold the status byte at CMDStatusIndex; with
+        /// the default of 3 it needs at least four bytes.
+        /// </summary>
+        private bool HasCmdStatus(byte[] responseData)
+        {
+            return responseData != null && responseData.Length > CMDStatusIndex;
+        }
     }
 }
